The offline database tests for version numbers always ask for the earlier date first and the later date second. If asking for a later date made newer versions show up in a subsequent query for an earlier date, the company, battery, car and station, and inverter tests would still pass. For these four kinds of entry, the tests should also fail when versions that belong only to the later date appear at the earlier date after the later one has been queried. All existing checks and expected version lists stay as they are.

The tests here pin down which version numbers of an entry are present at a given date. Each check hands TestIfVersionsAreCorrect a date, the expected versions and a reference entry of which only the Id matters. Where an entry gains versions over time, the test walks forward: company is asked at 2018 and then 2020, battery at 2017, 2018 and 2019, car and station at 2017 and then 2018, inverter at 2018 and then 2019. None of these four ever goes back to an earlier date once a later one has been asked.

That order leaves half of the date rule untested. Walking forward catches a result that sticks at the earlier date, because the later check then misses the newer versions. It cannot catch the opposite fault, where data loaded for a later date stays around and widens what an earlier date returns. By the time the later date is asked, the earlier check has already passed. I have no evidence that the database access has this fault; the gap is in what the tests can notice, and it matters because the result should depend on the date alone.

Company shows it well. Today the 2018 check expects 1 and the 2020 check expects 1 and 3. Suppose the 2020 query leaves version 3 behind for whoever asks next. The present test sees 1, then 3 and 1, and passes. With the dates turned round, 2020 still gives 3 and 1, but the following 2018 query gives 3 and 1 where only 1 is expected, so the check fails. With a correct access it gives 1 and passes.

Inverter behaves the same way with a wider jump. At 2019 the expected versions are 1 and 5, at 2018 only 1. A leaked 5 at the earlier date goes unseen now and breaks the reversed sequence. Battery is useful because its earlier list is not just version 1: after asking 2019 for 1, 2 and 3, the 2018 query must still give 1 and 2. That catches a leaked version 3 while making sure version 2 is not lost with it.

I put the reversed order into tests of its own for each kind instead of appending one more check to the existing ones. An appended check would only run if the forward checks before it pass, and a failure there would be reported under a name that says nothing about going back in time. With separate tests, the forward result and the backward result are reported independently, and the name states which rule is broken. The existing forward checks keep their order and their expected lists.

I also considered creating the accesses for both dates up front and querying them in turn. That would test something slightly different, namely two accesses alive at once, and I would have to check first whether the test base is meant to support it. Asking one date after the other through TestIfVersionsAreCorrect relies only on what the tests already do, so a failure points at the version query or the data behind it and not at an unusual setup.

Every date and list in the reversed checks is one that the forward test already uses for the same entry, so I make no new claim about the test data. This matters most for battery. Its 2017 check uses Battery_Batterie1v1_eadff1b2, a different entry, so I cannot conclude from it what Battery_Batterie2v3_4dbeb1f5 has at that date. The battery sequence therefore goes from 2019 back to 2018 and stops there. Car and station can go from 2018 back to 2017, since both of its checks share one entry.

I settle on these four kinds because they cover different histories: a skipped number, a list that grows past two versions, a plain step from 1 to 2, and a jump to 5. GetVersionNumbers probably follows one common path for all kinds, so this should catch a general leak. The opening comment already says that a later date can expose more versions, and it should also say why some tests ask the later date first. Otherwise the descending dates look accidental and someone may tidy them back into ascending order.

@@ -3,6 +3,8 @@
  * of one entry's Id present at a given date, highest first. Each test calls
  * TestIfVersionsAreCorrect with a date, the expected versions in any order, and a reference entry
  * of which only the Id matters. A later date can expose more versions of the same entry.
+ * Some tests ask the later date first on purpose: its additional versions must not show up when
+ * an earlier date is asked afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
 		}
 
 		[Test]
+		public void ShouldNotReturnLaterCompanyVersionsAtEarlierDate()
+		{
+			var entry = OfflineDbEntries.Company_Company2v3_6b848bf3;
+
+			TestIfVersionsAreCorrect(new DateTime(2020, 1, 1), new List<int> {1, 3}, entry);
+			TestIfVersionsAreCorrect(new DateTime(2018, 1, 1), new List<int> {1}, entry);
+		}
+
+		[Test]
 		public void ShouldReturnBatteryVersions()
 		{
 			var entry = OfflineDbEntries.Battery_Batterie2v3_4dbeb1f5;
@@ -52,6 +63,17 @@
 			TestIfVersionsAreCorrect(new DateTime(2017, 1, 1), new List<int> {1}, OfflineDbEntries.Battery_Batterie1v1_eadff1b2);
 			TestIfVersionsAreCorrect(new DateTime(2018, 1, 1), new List<int> {1, 2}, entry);
 			TestIfVersionsAreCorrect(new DateTime(2019, 1, 1), new List<int> {1, 2, 3}, entry);
+		}
+
+		[Test]
+		public void ShouldNotReturnLaterBatteryVersionsAtEarlierDate()
+		{
+			var entry = OfflineDbEntries.Battery_Batterie2v3_4dbeb1f5;
+
+			// Only version 3 may disappear when going back. Version 2 is already present at the
+			// earlier date.
+			TestIfVersionsAreCorrect(new DateTime(2019, 1, 1), new List<int> {1, 2, 3}, entry);
+			TestIfVersionsAreCorrect(new DateTime(2018, 1, 1), new List<int> {1, 2}, entry);
 		}
 
 		[Test]
@@ -76,6 +98,15 @@
 
 			TestIfVersionsAreCorrect(new DateTime(2017, 1, 1), new List<int> {1}, entry);
 			TestIfVersionsAreCorrect(new DateTime(2018, 1, 1), new List<int> {1, 2}, entry);
+		}
+
+		[Test]
+		public void ShouldNotReturnLaterCarAndStationVersionsAtEarlierDate()
+		{
+			var entry = OfflineDbEntries.CarAndStation_ECar2v2_7a6a2e93;
+
+			TestIfVersionsAreCorrect(new DateTime(2018, 1, 1), new List<int> {1, 2}, entry);
+			TestIfVersionsAreCorrect(new DateTime(2017, 1, 1), new List<int> {1}, entry);
 		}
 
 		[Test]
@@ -108,6 +139,15 @@
 		}
 
 		[Test]
+		public void ShouldNotReturnLaterInverterVersionsAtEarlierDate()
+		{
+			var entry = OfflineDbEntries.Inverter_Inverter3v5_b513898a;
+
+			TestIfVersionsAreCorrect(new DateTime(2019, 1, 1), new List<int> {1, 5}, entry);
+			TestIfVersionsAreCorrect(new DateTime(2018, 1, 1), new List<int> {1}, entry);
+		}
+
+		[Test]
 		public void ShouldReturnPVModuleVersions()
 		{
 			var entry = OfflineDbEntries.PVModule_PVModule2v1_336d1677;
